The inserter works out the column list for an entity type separately in each public insert method, three times in all. It also walks an entity's properties in two near-identical loops, one producing parameters and one producing bare values. Column names, parameters and values must line up by position, so a change to one copy that misses another could put data in the wrong column. Please give the column list and the reading of an entity's values one definition each. Public signatures, generated SQL, parameter names, their order and values, and return results must all stay as they are.

Both Insert overloads and InsertAsync begin by turning what PropertyCache.GetProperties returns for T into an array of property names. The two synchronous methods use the same three-line chain, while InsertAsync does it through an intermediate props list that serves only to produce the names. The three results agree today, but only because three pieces of code happen to say the same thing. That array decides the column order, so it deserves a single definition.

The second duplication sits lower down. objectify and getValues each take the type, loop over propnames and call getValue for every name. The only difference is what they do with the result: objectify wraps it in a SqlParameter named with a leading @, and getValues puts it in an object array. If somebody later filters or reorders one loop and forgets the other, the two arrays stop matching, and nothing in the types would reveal it. That is the weakness I want to remove, more than the line count.

For the names, I add a small private generic method that holds the chain and have all three entry points call it. It carries the same constraints as the public methods, class, Ided and ITableName, because GetProperties is called under those constraints now and may well require some of them. A looser signature might not compile, and a tighter one has no purpose. I keep the names as a local array in each method rather than hiding them inside buildCommandString, since the same array also has to reach objectify or insertList.

For the values, objectify can simply ask getValues for the whole array and pair each name with the value at the same index. The dependency runs in that direction because getValues is the simpler of the two: bare values can become parameters without knowing anything about the driver, whereas pulling values back out of parameters would mean depending on what ConvertParameters does to them. With getValues as the only remaining loop over an entity, a plain projection over propnames says everything its list and foreach said.

Take an entity with properties Title and Count, holding "Tea" and 3, and assume getValue hands those back as they are. Today objectify loops twice and builds @Title with "Tea" and @Count with 3, in that order. Afterwards getValues gives an array of "Tea" and 3, and the indexed projection builds @Title from position 0 and @Count from position 1, so ConvertParameters receives the same SqlParameter array as before. If Title is null and getValue returns null for it, the parameter is constructed with null in both versions.

One detail of SqlParameter needs care. Its two-argument constructor also has an overload taking a SqlDbType, and a constant 0 can bind to that one by accident. Here the value comes out of an object array, so its static type is object, just as the local t is today, and a Count of 0 still goes to the overload that takes a value. An empty propnames array yields empty arrays on both sides, as the loops do.

The one shift in sequence is internal: all values are now read before the first SqlParameter is constructed, where today reading and constructing alternate. If reading a property throws, the exception still leaves objectify before ConvertParameters is reached, so a caller sees no difference. HandlerBase creates the inserter with a parameterless constructor, and that keeps working because I add no state and no constructor. The public signatures stay put, and InsertAsync still hands the same sql and names to insertList inside Task.Run.

A useful test inserts a list of two entities whose properties hold clearly different values, then reads both rows back and checks each column. The same entity sent through the single-item overload and through InsertAsync should produce matching rows apart from the key, which pins down that all three entry points share one column order. I would include a null property and an integer property equal to 0, since those are the values where the way a parameter is constructed matters most.

@@ -29,9 +29,7 @@
 				return 0;
 			}
 
-			string[] propnames = PropertyCache.GetProperties<T>()
-				.Select(p => p.Name)
-				.ToArray<string>();
+			string[] propnames = getPropNames<T>();
 
 			DbParameter[] parms = objectify<T>(db, propnames, item);
 			var sql = buildCommandString<T>(propnames);
@@ -54,9 +52,7 @@
 				return 0;
 			}
 
-			string[] propnames = PropertyCache.GetProperties<T>()
-				.Select(p => p.Name)
-				.ToArray<string>();
+			string[] propnames = getPropNames<T>();
 			var sql = buildCommandString<T>(propnames);
 			if (sql == null)
 			{
@@ -73,10 +69,7 @@
 				return 0;
 			}
 
-			List<PropertyInfo> props = PropertyCache.GetProperties<T>();
-			string[] propnames = props
-				.Select(p => p.Name)
-				.ToArray<string>();
+			string[] propnames = getPropNames<T>();
 			var sql = buildCommandString<T>(propnames);
 			return await Task.Run<int>(() => insertList<T>(db, sql, list, propnames));
 		}
@@ -169,35 +162,35 @@
 			return sql;
 		}
 
+		private string[] getPropNames<T>() where T : class, Ided, ITableName
+		{
+			// The only place that decides column order; the SQL text, the parameters and the
+			// values all follow this array.
+			return PropertyCache.GetProperties<T>()
+				.Select(p => p.Name)
+				.ToArray<string>();
+		}
+
 		private DbParameter[] objectify<TEntity>(HandlerBase db, string[] propnames, object obj)
 		{
-			List<SqlParameter> plist = new List<SqlParameter>();
-			Type mytype = typeof(TEntity);
-
-			foreach (string name in propnames)
-			{
-				object t = getValue(mytype, obj, name);
-				SqlParameter p = new SqlParameter("@" + name, t);
-				plist.Add(p);
-			}
+			// Names and values are paired by their position in propnames.
+			object[] values = getValues<TEntity>(propnames, obj);
+			SqlParameter[] plist = propnames
+				.Select((name, i) => new SqlParameter("@" + name, values[i]))
+				.ToArray<SqlParameter>();
 
 			// SqlParameters are converted into the driver's own parameter type by the connector
 			// chosen by db.Which.
-			return ConnectorFactory._connectors.GetConnector(db.Which).ConvertParameters(plist.ToArray());
+			return ConnectorFactory._connectors.GetConnector(db.Which).ConvertParameters(plist);
 		}
 
 		private object[] getValues<TEntity>(string[] propnames, object obj)
 		{
-			List<object> plist = new List<object>();
 			Type mytype = typeof(TEntity);
 
-			foreach (string name in propnames)
-			{
-				object t = getValue(mytype, obj, name);
-				plist.Add(t);
-			}
-
-			return plist.ToArray();
+			return propnames
+				.Select(name => getValue(mytype, obj, name))
+				.ToArray<object>();
 		}
 
 		private object getValue(Type mytype, object obj, string propname)
